The object check and the file check in Action each carry their own copy of the logic that turns a user's rights into a yes or no. Three places also build a list of forbidden actions from the check-out state only to look up one entry. The two copies already differ in shape, so a rule change can easily reach one and miss the other. Each rule should exist once and both public checks should use it, with unchanged signatures and the same answers for every defined action. The object check may answer at the first granting right, as the file check does.

AllowUserToDoActionOnObj and AllowUserToDoActionOnFile both answer whether this user may do this action. They both ask two things: whether the check-out state of the file stands in the way, and whether any of the user's rights grants the action. Only the way they reach the file and the container differs, yet the rest is written out twice.

The rights part is the larger copy. Both methods call GetCategoriesTopicsList, pass the result to CUSessionState.GetUserRightIds, split the string on commas, build a Right for each id and walk GetDocumentManagementActionIds. The object version gathers every action id into tmpList, skipping duplicates, and looks for the requested one at the end. The file version compares as it goes and returns true on the first match. A reader has to work through both to see that they mean the same thing.

The check-out part is shared already, but in an awkward form. DisallowedActionsBasedOnCheckOutState returns a List<int>, and all three callers immediately call Contains with the one action they care about. For the state "other" it adds every member of ActionEnum and then takes DowloadingForViewing out again. The rule is really one comparison: when someone else holds the file, only viewing is allowed; when the user holds it, only viewing is refused.

I want two private helpers that each answer a yes or no question. UserRightsAllowAction takes the action, the user and an Obj and says whether any right grants the action. CheckOutStateDisallowsAction takes the action, the file and the user and says whether the check-out state rules it out. The public methods then keep only what is truly theirs: finding the file to test and the container whose rights count.

For the rights helper I have to pick one of the two existing shapes. I could return the full list of allowed action ids, as the object check builds it, but nobody uses the list beyond one lookup, and the file check would then do more work than it does today. The early return from the file check is shorter, needs no duplicate test and fits the question being asked, so I take that one.

That choice has a small consequence for the object check. Today it goes through every right id before it decides; afterwards it stops at the first right that grants the action. The answer is the same whenever the ids are well formed. If the string held something int.Parse rejects after a granting id, the object check would throw today and return true afterwards, which is what the file check already does. The ids probably come straight from stored keys, so I do not expect that in practice, but it is a difference and I accept it knowingly.

Take a user whose rights string is "3,5", where right 3 grants viewing and right 5 grants viewing and editing of document information. Asked about DowloadingForViewing, the object check now fills tmpList from both rights and then finds the id in it. With the helper it matches on right 3 and returns true without loading right 5. Asked about DeleteDocument, the present code finds no entry and returns false; the helper runs through both rights, matches nothing and returns false too.

An empty or null rights string needs the same care. In the object check tmpList stays empty and the final test returns false; in the file check the loop is skipped and the method falls through to false. The helper returns false up front in that case, so a user without rights on the container is refused by both, as now.

For the check-out rule, suppose the state is "other" and the action is DeleteDocument. Today the list holds every enum member except DowloadingForViewing, Contains is true and the caller returns false. The new comparison, action != DowloadingForViewing, is true and the caller returns false as well. For DowloadingForViewing in the same state, the list lacks it and the comparison is false, so the rights decide in both forms. With "self" the list has just the viewing entry, which equals action == DowloadingForViewing.

There is one corner where the list and the comparison part ways: an integer cast to ActionEnum that is not a defined member. Under "other" the list never contains it, so the rights are consulted, whereas the comparison treats it as disallowed. The public file handler passes the named members for editing and viewing, and other callers probably do likewise. Adding an Enum.IsDefined test just to keep that path would put back the clutter I am trying to remove, so I leave it out.

Some details of the check-out method should stay put. GetCubFile is called before the userID >= 0 test, and I keep that order, because I have not checked whether the call does anything beyond a lookup. A negative userID, or a state that is neither "self" nor "other", yields an empty list today; it becomes a plain false, meaning the check-out state has no objection.

The callers shrink accordingly. In the object check, retVal is set to true and never changed, so it can go once the method ends by returning the rights answer directly. The container branch still takes Files[1] and the file branch still loads a File by obj.Id, and an object of any other class still skips the check-out test. In the file check, the nested if collapses into one condition joined with &&, which evaluates the class test first, so the check-out state is still read only for a file.

I do not fold the two public methods into one. They start from different things, an id that must be loaded and a File already in hand, and they pick the container differently: the object check uses the loaded object itself, while the file check takes the last entry of ParentObjects. Merging them would hide that difference behind a flag. Names and parameters stay as they are, so existing calls need no change.

Tests should pin down the agreement between the two checks more than the helpers themselves. A user with a viewing right gets true for viewing and false for deleting through both methods; a user without rights gets false through both. With the file held by another user, deleting is refused and viewing allowed; with the file held by the asking user, the reverse. One case worth having gives the granting right last in the list, so that the loop is shown to go past rights that do not match.

@@ -93,14 +93,13 @@
 		/// <returns></returns>
 		public static bool AllowUserToDoActionOnObj(ActionEnum action, int userID, int objId)
 		{
-			bool retVal = true;
 			Obj obj = new Obj();
 			obj.Load(objId);
 			// Check checkout state of file
 			if (obj.ClassId == (int)CUClass.Container)
 			{
 				File file = obj.Files[1];
-				if(DisallowedActionsBasedOnCheckOutState(file, userID).Contains((int)action))
+				if (CheckOutStateDisallowsAction(action, file, userID))
 				{
 					return false;
 				}
@@ -109,99 +108,72 @@
 			{
 				File file = new File(); 
 				file.Load(obj.Id);
-				if (DisallowedActionsBasedOnCheckOutState(file, userID).Contains((int)action))
+				if (CheckOutStateDisallowsAction(action, file, userID))
 				{
 					return false;
 				}
 			}
-			// load all categories topics ids.
-			List<string> list = obj.GetCategoriesTopicsList();
-			// Get user rights ids
-			string rights  = Renmenex.SessionState.CUSessionState.GetUserRightIds(userID, list);
-			List<int> tmpList = new List<int>();
-			if(!string.IsNullOrEmpty(rights))
-			{
-				string[] ids = rights.Split(',');
-				for(int i = 0; i < ids.Length; i++)
-				{
-					// GetAllowedIds
-					Right right = new Right();
-					right.rights_id = int.Parse(ids[i]);
-					Right r = right;
-					// SetAllowedIds
-
-					foreach(int y in r.GetDocumentManagementActionIds())
-					{
-						if (!tmpList.Contains(y))
-						{
-							tmpList.Add(y);
-						}
-					}
-
-				}
-			}
-
-
-
-			if(!tmpList.Contains((int)action))
+
+			return UserRightsAllowAction(action, userID, obj);
+		}
+
+
+
+		/// <summary>
+		/// Returns true if the user has the right to perform the action on the file directly
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="userID"></param>
+		/// <param name="file"></param>
+		/// <returns></returns>
+		public static bool AllowUserToDoActionOnFile(ActionEnum action, int userID, File file)
+		{
+
+			// Check checkout state of file
+			// need this check when there is a file that is not linked to any containers
+			if (file.ClassId == (int)CUClass.File && CheckOutStateDisallowsAction(action, file, userID))
 			{
 				return false;
-			}
-
-			return retVal;
-		}
-
-
-
-		/// <summary>
-		/// Returns true if the user has the right to perform the action on the file directly
-		/// </summary>
-		/// <param name="action"></param>
-		/// <param name="userID"></param>
-		/// <param name="file"></param>
-		/// <returns></returns>
-		public static bool AllowUserToDoActionOnFile(ActionEnum action, int userID, File file)
-		{
-
-			// Check checkout state of file
-			if (file.ClassId == (int)CUClass.File) // need this check when there is a file that is not linked to any containers
-			{
-				if (DisallowedActionsBasedOnCheckOutState(file, userID).Contains((int)action))
-				{
-					return false;
-				}
 			}
 
 			// based upon a file get its container
 			Obj container = file.ParentObjects[file.ParentObjects.Count];
 			
+			return UserRightsAllowAction(action, userID, container);
+		}
+
+
+
+		/// <summary>
+		/// Returns true if at least one of the user's rights on the container allows the action
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="userID"></param>
+		/// <param name="container"></param>
+		/// <returns></returns>
+		static bool UserRightsAllowAction(ActionEnum action, int userID, Obj container)
+		{
 			// load all categories topics ids.
 			List<string> list = container.GetCategoriesTopicsList();
 			// Get user rights ids
-			string rights  = Renmenex.SessionState.CUSessionState.GetUserRightIds(userID, list);
-
-			if(!string.IsNullOrEmpty(rights))
-			{
-				string[] ids = rights.Split(',');
-				for(int i = 0; i < ids.Length; i++)
-				{
-					// GetAllowedIds
-					Right right = new Right();
-					right.rights_id = int.Parse(ids[i]);
-					Right r = right;
-					// SetAllowedIds
-
-					foreach(int y in r.GetDocumentManagementActionIds())
+			string rights = Renmenex.SessionState.CUSessionState.GetUserRightIds(userID, list);
+			if (string.IsNullOrEmpty(rights))
+			{
+				return false;
+			}
+
+			foreach (string id in rights.Split(','))
+			{
+				Right right = new Right();
+				right.rights_id = int.Parse(id);
+				foreach (int allowedActionId in right.GetDocumentManagementActionIds())
+				{
+					if (allowedActionId == (int)action)
 					{
-						if (y == (int)action)
-						{
-							return true;
-						}
+						return true;
 					}
-
-				}
-			}
-
+				}
+			}
 
 			return false;
 		}
@@ -209,14 +181,14 @@
 
 
 		/// <summary>
-		/// Returns a list containing actions that are not allowed based on the file's check out state
-		/// </summary>
+		/// Returns true if the file's check out state does not allow the user to do the action
+		/// </summary>
+		/// <param name="action"></param>
 		/// <param name="file"></param>
 		/// <param name="userID"></param>
 		/// <returns></returns>
-		static List<int> DisallowedActionsBasedOnCheckOutState(File file, int userID)
-		{
-			List<int> nonAllowedActions = new List<int>();
+		static bool CheckOutStateDisallowsAction(ActionEnum action, File file, int userID)
+		{
 			CubFile cubFile =  file.GetCubFile(); 
 			if(userID >= 0)
 			{
@@ -224,22 +196,17 @@
 				if (state == "self")// current user is the checked out user
 				{
 					// only downloading for viewing is not allowed
-					nonAllowedActions.Add((int)ActionEnum.DowloadingForViewing);
+					return action == ActionEnum.DowloadingForViewing;
 				}
 				else if (state == "other")// other user than current check out user then dont allow any action
 				{
-					foreach(Renmenex.ContentUpdate.CUBusinessLogic.Action.ActionEnum action in Enum.GetValues(typeof(Renmenex.ContentUpdate.CUBusinessLogic.Action.ActionEnum)))
-					{
-						nonAllowedActions.Add((int)action);
-					}
-
 					// can still download for viewing
-					nonAllowedActions.Remove((int)ActionEnum.DowloadingForViewing);
+					return action != ActionEnum.DowloadingForViewing;
 				}
 			}
 			
 
-			return nonAllowedActions;
+			return false;
 		}
 		#endregion Static methods
 	}
